Reads accept values as name, value pairs, but a plain-text write still needs its values pasted into the SQL, or a command built by hand. Writes should take the same pairs as reads, on every supported product, so callers can bind values safely.

Today Read takes the statement plus "@Name", value pairs. It builds an adapter for the current DatabaseProduct and lets AddParameters bind them. For OLE DB, AddParameters also turns each name into a "?" marker. On the write side, Write(string) runs the text as it is. Write(SqlCommand), Write(MySqlCommand) and Write(OleDbCommand) take a command the caller has already built. A caller that wants bound values on a write probably has to repeat Read's three-way branch, as TableWriter does with db.Command() and AddParameters. Otherwise it formats the values into the text, and then enums, bools, Guids and nulls are not converted the way AddParameters converts them.

I want a Write overload with the same shape as Read. It picks the command type by DatabaseProduct, lets AddParameters fill the command and return the text to run, and hands the command to the matching Write(command) overload. Reusing those overloads keeps one place for what a write does: bracket stripping for OLE DB products other than Postgres, the GetDatabaseOptions prefix, and a connection disposed when the call ends. Binding values inside Write(string) itself would mean repeating that connection code a fourth time. The command-based overloads do not trace, so the new method traces the caller's text, as Write(string) does. Each command sits in a using block so it is disposed too.

Overload resolution keeps existing calls as they are. Write("...") with a single string still picks Write(string), because that overload applies without expanding params. A call with pairs picks the new one. An odd-length pair list throws inside AddParameters, just as it does for Read. The class header comment describes writes, so it gains a mention of the pairs.

Take the example Write("UPDATE T SET On=@On WHERE Id=@Id", "@Id", 5, "@On", true). On SQL Server it binds @On as 1 and @Id as 5, and the text runs with the options prefix in front. On OLE DB the text becomes "UPDATE T SET On=? WHERE Id=?" with the values 1 and 5 in that order. Today the same call would not compile. A test should pin down both shapes, and check that a single-string call still reaches the old overload.

@@ -5,7 +5,8 @@
  * connection string shared by every instance. Reads go through a GetDataSet overload, which puts
  * the options text from GetDatabaseOptions before the statement, fills a DataSet and makes up to
  * three attempts with a five second pause after each failure. Writes run one non-query on a
- * connection that is disposed when the call ends. On the OLE DB path square brackets are removed
+ * connection that is disposed when the call ends, and can take name, value pairs bound the same
+ * way as for Read. On the OLE DB path square brackets are removed
  * from the statement text unless the product is Postgres.
  */
 namespace AlneNo.SmartBatch.DataServices {
@@ -375,6 +376,31 @@
                         MyTrace.WriteLineVerbose(sql);
                         comm.ExecuteNonQuery();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a non-query whose values come as name, value pairs, as for Read. The command for the
+        /// current product is filled by AddParameters and run by the matching Write overload, which
+        /// adds the options prefix, removes brackets on OLE DB and disposes the connection.
+        /// </summary>
+        public void Write(string sql, params object[] parameters) {
+            MyTrace.WriteLineVerbose(sql);
+            if (DatabaseProduct == DbmsName.SQLServer) {
+                using (SqlCommand command = new SqlCommand()) {
+                    command.CommandText = AddParameters(command, sql, parameters);
+                    Write(command);
+                }
+            } else if (DatabaseProduct == DbmsName.MySQL) {
+                using (MySqlCommand command = new MySqlCommand()) {
+                    command.CommandText = AddParameters(command, sql, parameters);
+                    Write(command);
+                }
+            } else {
+                using (OleDbCommand command = new OleDbCommand()) {
+                    command.CommandText = AddParameters(command, sql, parameters);
+                    Write(command);
                 }
             }
         }
